A KAYIT request for the general parameters gives the caller no sign of how the save went. The yes/no result of the save is dropped, so a refused save and a good one come back as the same answer. The log number stamped on the records never reaches the caller either. The KAYIT answer should carry a one-row table named KayitSonuc, with Sonuc, LogIslemNo and KayitSayisi, so a screen can warn the user and quote the number. LISTE and unknown commands must behave as before.

In the KAYIT branch, Islem stamps each submitted record with vLogIslemNo, calls Kayit on TahsilatGenelParametreCI and stores the returned bool in vSonuc. Nothing reads vSonuc after that: the next statement returns vType, which was created empty at the top of the method. The service therefore learns something about the save and throws it away. Unless Kayit throws, the caller cannot tell the outcomes apart. The log number has the same fate: it is computed here, written onto the records, and not put on the answer.

Take a request with three parameters where Kayit returns false. Today the caller receives a fresh TahsilatGenelParametreType on which this branch has set nothing, and it receives exactly the same when Kayit returns true. With the new lines, Data holds a table KayitSonuc with one row: Sonuc false, LogIslemNo equal to the text stamped on the three records, KayitSayisi 3. If the same request succeeds, the row differs in Sonuc, which is true, and in the log number, because that comes from the clock at each call.

I considered throwing when vSonuc is false. That would turn a quiet answer into a fault for every existing caller, and I only infer from its name and type that false means the save did not go through; it still has to be checked that Kayit never returns false for a harmless case such as nothing to write. Reporting the value as it comes leaves that judgement to the caller. Returning null is no better, because null is already what an unrecognised komut gets, and the two would be confused.

A new property on TahsilatGenelParametreType would read more nicely, but that type is defined elsewhere and is part of the service contract. The answer already has Data, a container for tables, and the header says LISTE hands back a DataTable, which probably travels the same way. I rely on Data being ready on a newly created instance. Putting the result there needs no contract change and no new import. The table needs a fixed name, both so that callers can find it and because a DataTable sent through a service should be named. Typed columns keep Sonuc a real bool and KayitSayisi a real int rather than text to parse.

The count is read from the submitted list before Kayit runs, so it states how many records were sent, whatever the save does with the list. It is not a count of rows written, and the comment on the helper says so. An empty list passes through the loop untouched and gives KayitSayisi 0, with Sonuc being whatever Kayit answers. If Kayit throws, the exception leaves Islem as it does now and no table is built.

For existing callers the only visible difference is one extra table in the KAYIT answer. The callers I know of that send KAYIT discard the return value, so they are unaffected. Another caller sends SIL and expects null, and that final return stays where it is. The helper is private and static, so the ITahsilatGenelParametreSV interface does not need to know about it. The header comment and the comment on the log number both describe what KAYIT does with that number, so they should mention that it is now returned.

A test should read the list, send it back with KAYIT, and check that KayitSonuc has exactly one row, that Sonuc is true, that KayitSayisi equals the number of records sent, and that LogIslemNo matches the LogIslemNo on those records. It is also worth pinning that a LISTE answer contains no KayitSonuc table. The false case needs a way to make Kayit refuse, which depends on code outside this class, so I would cover it only if that turns out to be easy to arrange.

@@ -2,7 +2,8 @@
  * Serves general parameters through one Islem entry point whose komut text selects the action.
  * "LISTE" returns the parameter read by key, the full parameter list and a budget-code DataTable.
  * "KAYIT" stamps every submitted parameter with one shared log number and saves the whole list at
- * once. Every call checks ServisKontrol first.
+ * once, then returns a one-row KayitSonuc table holding the save result, that log number and the
+ * number of submitted parameters. Every call checks ServisKontrol first.
  */
 using BelmeRo.WS.CIslem;
 using System;
@@ -25,7 +26,8 @@
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
             // Current DateTime ticks converted to text; computed once per call, so every record
-            // saved in the same KAYIT request carries the same LogIslemNo.
+            // saved in the same KAYIT request carries the same LogIslemNo. The KAYIT answer returns
+            // this value to the caller as well.
             string vLogIslemNo = ObjeDonustur.KentString(DateTime.Now.Ticks);
 
             if (komut == "LISTE")
@@ -47,7 +49,11 @@
                     vKayit.SetDegisenler(vLogIslemNo);
 
                 }
+                int vKayitSayisi = pType.GenelParametreListe.Count;
                 bool vSonuc = new TahsilatGenelParametreCI().Kayit(pType.GenelParametreListe, pType.ServisKontrol);
+
+                // A false result is reported, not thrown; the caller decides what to do with it.
+                vType.Data.Tables.Add(KayitSonucTablosu(vSonuc, vLogIslemNo, vKayitSayisi));
                 return vType;
 
             }
@@ -55,5 +61,26 @@
             // "liste", falls through to here and gets null.
             return null;
         }
+
+        // Builds the one-row table that tells the caller how a KAYIT request ended.
+        //   Sonuc       : the value returned by the save
+        //   LogIslemNo  : the log number stamped on every record of the request
+        //   KayitSayisi : the number of records submitted, not the number of rows written
+        // Callers find the table and its columns by name, so the names must stay fixed.
+        private static DataTable KayitSonucTablosu(bool pSonuc, string pLogIslemNo, int pKayitSayisi)
+        {
+            DataTable vTablo = new DataTable("KayitSonuc");
+            vTablo.Columns.Add("Sonuc", typeof(bool));
+            vTablo.Columns.Add("LogIslemNo", typeof(string));
+            vTablo.Columns.Add("KayitSayisi", typeof(int));
+
+            DataRow vSatir = vTablo.NewRow();
+            vSatir["Sonuc"] = pSonuc;
+            vSatir["LogIslemNo"] = pLogIslemNo;
+            vSatir["KayitSayisi"] = pKayitSayisi;
+            vTablo.Rows.Add(vSatir);
+
+            return vTablo;
+        }
     }
 }
